The auto-measurement markers on the strip above the scope can be dragged, and the band between them is shaded, but neither readout tells the user how far apart they are in time. To measure a period or pulse width, the user has to count grid squares by eye and multiply by the timebase. While auto-measurement is on, the windowed info panel and the full-screen overlay should both show, for each channel, the time between marker A and marker B and the matching frequency. The values should follow that channel's timebase and stay current while a marker is dragged and after a screen-mode switch.

Today the markers are pure geometry. Displase_autoMeas_A_X and Displase_autoMeas_B_X are pixel positions in the marker strip. Draw_automeasurments_area multiplies them by Measurements.devX to get scene x and shades the band between them. The mouse handlers keep B at least 5 pixels right of A and clamp both into the strip. Nothing in the text paths turns that span into a time. InfoPictureBox_Paint prints cursor coordinates, dX, dY and the frequency. Info_Paint_FS prints the same kind of rows in full screen. times() builds only the per-division strings. The user gets a highlighted region with no number attached, which defeats much of the point of having two markers.

All the ingredients are already in the file. times() documents that q = Sweep_divisor / (ScalingX * Interlive_on_cooficient), and that q/2 is the timebase in microseconds per division, separately for channel A and channel B. Grid_Draw shows that one division is ScreenW/18 scene units, because the grid columns sit every ScreenW/18. The ticks at ScreenW/36 carry the comment that every second one "delimits each square". The marker span in scene units is devX times the pixel difference. So the interval is the span divided by ScreenW/18, multiplied by q/2 microseconds. I compute this per channel because ScalingAX and ScalingBX can differ, and one time value would be wrong for one of the traces.

I put the calculation at the end of times(). Both text paths already call times() before printing anything, and the comments there stress that times() must refresh the strings before either panel draws text. If the marker interval is refreshed in the same place, both panels automatically see values consistent with the timeA/timeB headers they print on the same pass. A separate refresh call would have to be threaded into both paint paths and kept in step. Two string fields hold the results, next to the timeA/Volt_A pattern the file already uses.

Two small helpers do the actual work. The first computes the interval in microseconds from the current marker positions and a per-division time. It returns 0 when the division width is not positive or the per-division time is NaN or infinite. That last case can happen if a scaling factor is zero and the members are floating point. The second formats a microsecond value. For the time part it uses the same thresholds as times(): nanoseconds, then microseconds from 1000 ns up, then milliseconds from 1,000,000 ns up. Then it appends the reciprocal frequency in Hz, kHz or MHz. Any non-positive or non-finite value prints as "---", so a degenerate state shows a neutral placeholder instead of "∞" or "NaN".

Unlike timeA, I round both numbers to three decimals. The interval comes from a pixel ratio times a float timebase, and raw ToString would print long tails like 19.99999 ms. That reads badly in a readout that is meant to be copied down. The rounding still goes through ToString in the current culture, as the per-division strings do, so the decimal separator matches the rest of the panel.

Example one: ScreenW = 540, so a division is 30 scene units. Take devX = 1, markers at 150 and 450 (where ScreenMode puts them on a 600-pixel strip), and q = 4000 for channel A. The span is 300 units, or 10 divisions. The timebase is 2000 µs per division, so the interval is 20000 µs. Times 1000 that is 2e7 ns, over the 1,000,000 threshold, so it prints "20 ms (50 Hz)". Today the same screen shows "XA: 2 ms/div" and the user has to count the ten squares.

Example two: same markers, q = 10. The timebase is 5 µs per division, the interval is 50 µs, which is 50,000 ns, between 1000 and 1,000,000 ns, so the time part is "50 us". 1e6/50 is 20000 Hz, so the whole reads "50 us (20 kHz)".

For placement in the windowed panel, I use the free cells in time mode rather than adding a row. The panel already uses rows at y = 22, 35 and 48, and a divider runs to y = 70, so there is no room below. At y = 48, the column at x = 188 on the A side and x = 508 on the B side is empty, because dX and dY only occupy rows 22 and 35 there. I draw "dTA:"/"dTB:" labels there, with values at 220 and 540 in the same columns as dXA/dXB. In FFT mode the x axis is frequency, not time, so a time interval would be meaningless. The readout is added only in the else branch.

In full screen, the non-FFT branch of Info_Paint_FS prints rows at 40, 30 and 20 on the left, at x = 8 and 30. I add the interval on row 40 further right, at x = 100 with the value at 122, and mirror it for B at 450/472. That is the same 350-unit offset that B uses relative to A. It is drawn while the channel colour is still set, so it reads as part of that channel's block. I gate both panels on auto_measurments, the flag that decides whether the shaded band is drawn at all. Without the band there are no visible markers to measure between.

Freshness is the other half. MouseMove already redraws the scope and repaints the strip only while a marker is held. In full screen the overlay is probably repainted by that Draw() call through Info_Paint_FS. The windowed InfoPictureBox is not repainted there, though, so the readout would lag until something else invalidated it. I add InfoPictureBox.Invalidate() in the same held-marker branch. Invalidate rather than Refresh lets WinForms coalesce repaints during a fast drag, and it is harmless when the panel is hidden in full screen. ScreenMode resets the markers to a quarter and three quarters of the strip width, so it invalidates the panel after that reset as well.

Edge cases: before ScreenMode ever runs, both marker fields are probably still 0, so the span is 0 and the readout shows "---". That is better than an interval of zero paired with an infinite frequency. The separation rule guarantees B − A is at least 5 after any drag, and the clamp can only move both markers toward the same edge value. In practice the span stays positive, and the guard covers the rest. devX is read through a double cast so its exact numeric type does not matter. The timebase sum is done in double with explicit casts, so integer members would not truncate the per-division time the way a bare integer division might.

Nothing a caller relies on changes. times(), InfoPictureBox_Paint, Info_Paint_FS, ScreenMode and the mouse handlers keep their signatures. Existing strings and positions are untouched, and timeA/timeB/Volt_A/Volt_B are computed exactly as before. The new work in times() only adds two per-division timebase values and two assignments after them. The only behavioural differences a user sees are the new dT cells when auto-measurement is on, and the info panel repainting during a drag and after a mode switch.

A test should pin down the conversion and the formatting. With ScreenW = 540, devX = 1, markers at 150/450 and q = 4000, the channel string should be "20 ms (50 Hz)". With q = 10 it should be "50 us (20 kHz)". Equal markers should give "---". Two channels with different ScalingAX and ScalingBX should give different strings. A test should also check that timeA and Volt_A come out unchanged for the same inputs, so the per-division headers cannot regress.

@@ -289,10 +289,13 @@
             }
             // Redraws the scope and repaints the strip only while a marker is held. Plain hovering
             // changes only the mouse pointer shape.
+            // While a marker is held, the info panel is invalidated as well, so its marker interval
+            // readout follows the drag.
             if (Cursor_A_Region_Click || Cursor_B_Region_Click)
             {
                 Draw();
                 Cursors_Region_pictureBox.Refresh();
+                InfoPictureBox.Invalidate();
             }
         }
         private void Cursors_Region_pictureBox_MouseUp(object sender, MouseEventArgs e)
@@ -365,6 +368,12 @@
                 PrintText2D(30, 30, Measurements.A_Y2_Y1);
                 PrintText2D(8, 20, "FRQ:");
                 PrintText2D(30, 20, Measurements.frencuery_A + Measurements.frencuery_time_A);
+                // Time and frequency between the auto-measurement markers on channel A's timebase.
+                if (auto_measurments)
+                {
+                    PrintText2D(100, 40, "dTA:");
+                    PrintText2D(122, 40, Markers_Interval_A);
+                }
             }
             Gl.glColor3d(1, 1, 1); //White Color for information about horizontal  and  vertical  sweeps
             // The timebase and volts-per-division text come from timeA and Volt_A, which times()
@@ -386,6 +395,12 @@
                 PrintText2D(380, 30, Measurements.B_Y2_Y1);
                 PrintText2D(358, 20, "FRQ:");
                 PrintText2D(380, 20, Measurements.frencuery_B + Measurements.frencuery_time_B);
+                // Time and frequency between the auto-measurement markers on channel B's timebase.
+                if (auto_measurments)
+                {
+                    PrintText2D(450, 40, "dTB:");
+                    PrintText2D(472, 40, Markers_Interval_B);
+                }
             }
             Gl.glColor3d(1, 1, 1);      //White Color for information about horizontal  and vertical  sweeps
             PrintText2D(358, 10, "XB:  " + timeB + "/div  YB: " + Volt_B);
@@ -445,6 +460,13 @@
                 e.Graphics.DrawString(Measurements.A_Y2_Y1, MyFont, White_Brush_A, new PointF(220 , 35 ));
                 e.Graphics.DrawString("FRQ:", MyFont, new SolidBrush(Color.LemonChiffon), new PointF(8 , 48 ));
                 e.Graphics.DrawString(Measurements.frencuery_A + Measurements.frencuery_time_A, MyFont, White_Brush_A, new PointF(80 , 48 ));
+                // With auto-measurement on, the free cell under dYA shows the time and frequency
+                // between the markers on channel A's timebase.
+                if (auto_measurments)
+                {
+                    e.Graphics.DrawString("dTA:", MyFont, new SolidBrush(Color.LemonChiffon), new PointF(188 , 48 ));
+                    e.Graphics.DrawString(Markers_Interval_A, MyFont, White_Brush_A, new PointF(220 , 48 ));
+                }
 
                 
                 // White divider at x = 300 between the channel A and channel B halves.
@@ -461,6 +483,11 @@
                 e.Graphics.DrawString(Measurements.B_Y2_Y1, MyFont, White_Brush_A, new PointF(540 , 35 ));
                 e.Graphics.DrawString("FRQ:", MyFont, new SolidBrush(Color.LemonChiffon), new PointF(328 , 48 ));
                 e.Graphics.DrawString(Measurements.frencuery_B + Measurements.frencuery_time_B , MyFont, White_Brush_A, new PointF(400 , 48 ));
+                if (auto_measurments)
+                {
+                    e.Graphics.DrawString("dTB:", MyFont, new SolidBrush(Color.LemonChiffon), new PointF(508 , 48 ));
+                    e.Graphics.DrawString(Markers_Interval_B, MyFont, White_Brush_A, new PointF(540 , 48 ));
+                }
             }
 
 
@@ -506,6 +533,63 @@
                 Volt_B = Decimal.Round(Convert.ToDecimal(Measurements.Volt_B_DIV / Measurements.ScalingBY * 2.0f / 5.0f), 2).ToString() + " V/div";
             else
                 Volt_B = Decimal.Round(Convert.ToDecimal(Measurements.Volt_B_DIV * 400.0f / Measurements.ScalingBY), 2).ToString() + " mV/div";
+
+            // Interval between the auto-measurement markers for each channel, from the same
+            // per-division timebase as timeA and timeB (q/2 microseconds per division).
+            double Div_time_A_us = (double)Measurements.Sweep_divisor / ((double)Measurements.ScalingAX * Measurements.Interlive_on_cooficient) / 2.0;
+            double Div_time_B_us = (double)Measurements.Sweep_divisor / ((double)Measurements.ScalingBX * Measurements.Interlive_on_cooficient) / 2.0;
+            Markers_Interval_A = Format_Markers_Interval(Markers_Interval_us(Div_time_A_us));
+            Markers_Interval_B = Format_Markers_Interval(Markers_Interval_us(Div_time_B_us));
+        }
+
+        // Time and frequency text between the auto-measurement markers, one per channel,
+        // refreshed by times().
+        private string Markers_Interval_A = "---";
+        private string Markers_Interval_B = "---";
+
+        /// <summary>
+        /// Returns the time between markers A and B in microseconds for a timebase of Div_time_us
+        /// microseconds per division. The marker span is converted to scene units with devX and
+        /// divided by the grid column spacing of ScreenW/18 units per division. Returns 0 when no
+        /// sensible value can be formed.
+        /// </summary>
+        private double Markers_Interval_us(double Div_time_us)
+        {
+            double Division = Measurements.ScreenW / 18.0;
+            if (Division <= 0 || double.IsNaN(Div_time_us) || double.IsInfinity(Div_time_us))
+                return 0;
+            double Span = (double)Measurements.devX * (Displase_autoMeas_B_X - Displase_autoMeas_A_X);
+            return Span / Division * Div_time_us;
+        }
+
+        /// <summary>
+        /// Formats a marker interval as time plus its reciprocal frequency, with the same ms/us/ns
+        /// thresholds as times(). Example: 20000 us gives "20 ms (50 Hz)". Anything not positive
+        /// and finite gives "---".
+        /// </summary>
+        private static string Format_Markers_Interval(double Interval_us)
+        {
+            if (Interval_us <= 0 || double.IsNaN(Interval_us) || double.IsInfinity(Interval_us))
+                return "---";
+
+            string Time_Text;
+            if (Interval_us * 1000.0 >= 1000000.0)
+                Time_Text = Math.Round(Interval_us / 1000.0, 3).ToString() + " ms";
+            else if (Interval_us * 1000.0 >= 1000.0)
+                Time_Text = Math.Round(Interval_us, 3).ToString() + " us";
+            else
+                Time_Text = Math.Round(Interval_us * 1000.0, 3).ToString() + " ns";
+
+            double Frequency_Hz = 1000000.0 / Interval_us;
+            string Frequency_Text;
+            if (Frequency_Hz >= 1000000.0)
+                Frequency_Text = Math.Round(Frequency_Hz / 1000000.0, 3).ToString() + " MHz";
+            else if (Frequency_Hz >= 1000.0)
+                Frequency_Text = Math.Round(Frequency_Hz / 1000.0, 3).ToString() + " kHz";
+            else
+                Frequency_Text = Math.Round(Frequency_Hz, 3).ToString() + " Hz";
+
+            return Time_Text + " (" + Frequency_Text + ")";
         }
 
         private void TriggerInfoPictureBox_Paint(object sender, PaintEventArgs e)
@@ -722,6 +806,8 @@
             // strip width, using integer division; a 600-pixel strip gives 150 and 450.
             Displase_autoMeas_A_X = Cursors_Region_pictureBox.Width / 2 - Cursors_Region_pictureBox.Width / 4;
             Displase_autoMeas_B_X = Cursors_Region_pictureBox.Width / 2 + Cursors_Region_pictureBox.Width / 4;
+            // The marker interval readout depends on the reset positions, so the panel is repainted.
+            InfoPictureBox.Invalidate();
             ResizeGlScene(); //Need to recalculate the position of pixels on the screen.
         }
 
